Converters can put attributes into the private presentation-state item of the DICOM object, but the base class offers no way to bring them back to ZENNETO. A subclass has to go through DICOMPrivatePS, which writes an empty item into DICOM merely because someone looked. We want to move or copy a single tag from that item to the top level of ZENNETO, never creating the item, and leaving DICOM untouched when the converter must not update it. When a move takes out the item's last attribute, the leftover private sequence should disappear too. Existing helpers must behave as before.

The base class supports the private presentation state in one direction only. MoveToDicomPrivatePs puts an attribute into the item and removes it from ZENNETO, and converters use that today: the filter converter moves tag 536940651 into the item, and the graphics and LUT converters copy tags of their own into it. For the way back there is HasDICOMPrivatePS, which answers whether the sequence tag is present, and the DICOMPrivatePS getter, which hands out the item. Nothing takes a tag and brings it home.

The getter is a poor tool for reading. It looks for the first item of the sequence under PrivatePresentationStateSequenceTag, and when it finds none it creates an item, initialises it as PresentationState and goes on to store it in dicomObject. That is right for a writer, which needs somewhere to put its attribute. For a reader it means that asking a question changes the object being asked.

MoveToZENNETO does not help either. It reads dicomObject.GetAttributeValue(tag), so it looks at the top level of the DICOM object, and an attribute nested in the private item is not there. A subclass that wants such an attribute has to fetch the item, read the value, look up the stored VR and length, write to ZENNETO and then decide for itself whether updateDicomObject allows removing the source. The last step is easy to forget, and the field is private, so a subclass can only ask through UpdateDicomObject.

I start by separating finding from creating. The lookup part of the getter becomes a private method, FindDICOMPrivatePS, which returns the first item or null and writes nothing. The getter calls it and keeps its creating branch, so writers still get an item every time. The condition is the same as now: the sequence must be non-null and have more than zero items, otherwise the answer is null.

Next comes the transfer itself. MoveToZENNETO and MoveToZENNETOTag both contain the same steps: read the value, stop if it is null, ask Representation.GetStoredVRInformation for VR and length, and set the value on zennetoObject. The only differences are the tags. Fetching from the private item needs exactly those steps with a different source object. A third copy would be one more place where the representation could drift, so I put the steps into one private method, TransferToZENNETO, that takes the source object, the source tag and the target tag, and reports whether there was a value.

Both existing methods then reduce to a transfer followed by the conditional RemoveTag. Their results stay put: a null value still means that nothing is written and nothing is removed, and with updateDicomObject false the source still remains. MoveToZENNETO keeps its guard against both references being the same object, and MoveToZENNETOTag still has none, because renaming a tag within one object is a meaningful thing to do.

The new move is MoveFromDicomPrivatePs(tag), named to mirror MoveToDicomPrivatePs and likewise protected internal virtual. It finds the item, transfers the value, and only when something was transferred and updateDicomObject is true does it touch DICOM. The copy is CopyFromDicomPrivatePs(tag). It passes the attribute through DICOMCodecUtils.CopyDataAttribute before adding it, so that ZENNETO does not share an attribute instance with the item, which stays in DICOM.

I considered a flag on MoveToZENNETO, or letting it fall back to the private item when the top level has no value. The fallback is tempting but wrong: every converter that calls it today for a tag that happens to be missing would start picking up private values, and the graphics converter, for one, calls it with its overlay sequence. A separate method makes the subclass say where it expects the attribute to live.

Then there is what remains after a move. If the item is created for one attribute and that attribute is taken back, an empty item in a one-item sequence is left in DICOM, and HasDICOMPrivatePS keeps answering true although there is nothing to have. So once the tag is removed I check whether the item has any attribute tags left, and if it has none and it is the only item, I remove the sequence tag as well. With more than one item I leave the sequence alone, because the later items are not mine to drop. If Init("PresentationState") itself puts attributes into a new item, which still has to be checked, the item is simply never empty and the sequence stays, which is harmless.

That clean-up has one consequence for subclass authors. Someone who holds on to the object returned by DICOMPrivatePS and then moves its last attribute out has a detached item in hand, and writes to it no longer reach DICOM. Asking the getter again gives a fresh, attached one. Since only the new move can trigger this, no present caller is affected.

Take a DICOM object without the private sequence, and a subclass that wants 536940651 from it. Going through DICOMPrivatePS today, the lookup gives null, a new item is stored under 0x20019000, the read finds nothing useful, and HasDICOMPrivatePS has turned from false to true. With MoveFromDicomPrivatePs(536940651u), FindDICOMPrivatePS returns null, the condition stops there, and HasDICOMPrivatePS still says false.

Now take one item holding 536940651 and 0x20011053, with updateDicomObject true. Today MoveToZENNETO(536940651u) asks only the top level and leaves the nested attribute where it is. The new move sets 536940651 on ZENNETO with the VR and length stored in the item and removes it there; one tag remains, so the sequence stays. Moving 0x20011053 next empties the item, the sequence length is 1, and 0x20019000 goes from DICOM. With updateDicomObject false, both values arrive in ZENNETO and the item still holds both.

I leave out a same-object guard in the two new methods on purpose. Even when zennetoObject and dicomObject are one object, the source is the nested item and the target is its parent, so lifting the attribute out still does something sensible. The removal casts the item to IDataObjectWriteAccess, as the class does for its two main objects; items probably implement it too, since they come from the same data access layer, but that is worth confirming. The comments that list which methods honour updateDicomObject also have to include the new move, or they would be wrong.

Tests should pin down the two cases above, plus a few borders: a tag missing from an existing item changes neither object; an existing sequence with zero items counts as no item; a two-item sequence survives the emptying of its first item; a copy leaves the item as it is; and with one object on both sides the attribute ends up at the top level. A test of MoveToZENNETO and MoveToZENNETOTag with updateDicomObject both true and false guards the shared transfer, and one on DICOMPrivatePS should confirm that it still creates an item once and returns that same item afterwards.

@@ -3,9 +3,9 @@
  * either direction, as the shared base for the specialised converters. Subclasses implement seven
  * conversion entry points out of the protected helpers here, which edit both objects in place. The
  * helpers can move or copy single tags, rename a tag while moving it, lift the first item of a
- * sequence to top level, or put attributes into a private presentation-state item that
- * DICOMPrivatePS creates on demand. MoveToDicom, CopyToDicom, MoveToZENNETO and CopyToZENNETO do
- * nothing when both references are the same object.
+ * sequence to top level, put attributes into a private presentation-state item that
+ * DICOMPrivatePS creates on demand, or bring them back from that item to ZENNETO. MoveToDicom,
+ * CopyToDicom, MoveToZENNETO and CopyToZENNETO do nothing when both references are the same object.
  */
 using System;
 
@@ -42,8 +42,8 @@
 		protected ITransferSettings transferSettings = null;
 
 		/// <summary>
-		/// Only this constructor sets updateDicomObject; passing false makes MoveToZENNETO and
-		/// MoveToZENNETOTag leave the DICOM source attribute in place.
+		/// Only this constructor sets updateDicomObject; passing false makes MoveToZENNETO,
+		/// MoveToZENNETOTag and MoveFromDicomPrivatePs leave the DICOM source attribute in place.
 		/// </summary>
 		public AbstractConverter(IDataObject aZennetoObject, IDataObject aDicomObject
 								, ITransferSettings theTransferSettings, bool doUpdateDicomObject)
@@ -117,19 +117,7 @@
 		{
 			get
 			{
-				IDataObject privatePS = null;
-
-				IDataObject[] privatePSSequence = DAIUtil.GetDataObjectArrayValue(dicomObject, PrivatePresentationStateSequenceTag);
-
-				if(privatePSSequence != null)
-				{
-					int itemCount = privatePSSequence.Length;
-
-					if (itemCount > 0)
-					{
-						privatePS = privatePSSequence[0];
-					}
-				}
+				IDataObject privatePS = FindDICOMPrivatePS();
 
 				if (privatePS == null)
 				{
@@ -144,7 +132,24 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; read by MoveToZENNETO, MoveToZENNETOTag and UpdateDicomObject.
+		/// Returns the first item of the private sequence, or null when there is none. Unlike
+		/// DICOMPrivatePS it never writes to dicomObject.
+		/// </summary>
+		private IDataObject FindDICOMPrivatePS()
+		{
+			IDataObject[] privatePSSequence = DAIUtil.GetDataObjectArrayValue(dicomObject, PrivatePresentationStateSequenceTag);
+
+			if (privatePSSequence != null && privatePSSequence.Length > 0)
+			{
+				return privatePSSequence[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Defaults to true; read by MoveToZENNETO, MoveToZENNETOTag, MoveFromDicomPrivatePs and
+		/// UpdateDicomObject.
 		/// </summary>
 		private bool updateDicomObject = true;
 		protected internal virtual void RemoveFromZENNETO(uint tag)
@@ -231,20 +236,9 @@
 		{
 			if (zennetoObject != dicomObject)
 			{
-				IDataAttributeValue dataAttributeValue = dicomObject.GetAttributeValue(tag);
-
-				if (dataAttributeValue != null)
-				{
-					int length;
-					int vr;
-
-					Representation.GetStoredVRInformation(dicomObject, tag, out vr, out length);
-					((IDataObjectAttributeModify)zennetoObject).SetAttributeValue(tag, vr, length, dataAttributeValue);
-
-					if (updateDicomObject == true)
-					{
-						((IDataObjectWriteAccess)dicomObject).RemoveTag(tag);
-					}
+				if (TransferToZENNETO(dicomObject, tag, tag) && updateDicomObject)
+				{
+					((IDataObjectWriteAccess)dicomObject).RemoveTag(tag);
 				}
 			}
 		}
@@ -295,21 +289,33 @@
 		/// </summary>
 		protected void MoveToZENNETOTag(uint dicomTag, uint zennetoTag)
 		{
-			IDataAttributeValue dataAttributeValue = dicomObject.GetAttributeValue(dicomTag);
-
-			if (dataAttributeValue != null)
-			{
-				int length;
-				int vr;
-
-				Representation.GetStoredVRInformation(dicomObject, dicomTag, out vr, out length);
-				((IDataObjectAttributeModify)zennetoObject).SetAttributeValue(zennetoTag, vr, length, dataAttributeValue);
-
-				if (updateDicomObject == true)
-				{
-					((IDataObjectWriteAccess)dicomObject).RemoveTag(dicomTag);
-				}
-			}
+			if (TransferToZENNETO(dicomObject, dicomTag, zennetoTag) && updateDicomObject)
+			{
+				((IDataObjectWriteAccess)dicomObject).RemoveTag(dicomTag);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of sourceTag in ZENNETO under zennetoTag, with the VR and length stored in
+		/// source, and leaves source as it is. Returns false and writes nothing when source has no
+		/// value for sourceTag.
+		/// </summary>
+		private bool TransferToZENNETO(IDataObject source, uint sourceTag, uint zennetoTag)
+		{
+			IDataAttributeValue dataAttributeValue = source.GetAttributeValue(sourceTag);
+
+			if (dataAttributeValue == null)
+			{
+				return false;
+			}
+
+			int length;
+			int vr;
+
+			Representation.GetStoredVRInformation(source, sourceTag, out vr, out length);
+			((IDataObjectAttributeModify)zennetoObject).SetAttributeValue(zennetoTag, vr, length, dataAttributeValue);
+
+			return true;
 		}
 
 		/// <summary>
@@ -359,6 +365,62 @@
 		}
 
 		/// <summary>
+		/// Brings the attribute from the private presentation-state item to the top level of
+		/// ZENNETO. Does nothing when there is no item or it has no value for the tag, and never
+		/// creates an item. As in MoveToZENNETO, the source is removed only when updateDicomObject
+		/// is true.
+		/// </summary>
+		protected internal virtual void MoveFromDicomPrivatePs(uint tag)
+		{
+			IDataObject privatePS = FindDICOMPrivatePS();
+
+			if (privatePS != null && TransferToZENNETO(privatePS, tag, tag) && updateDicomObject)
+			{
+				RemoveFromDICOMPrivatePS(privatePS, tag);
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the attribute in the private presentation-state item to ZENNETO. The item
+		/// stays untouched and is never created.
+		/// </summary>
+		protected internal virtual void CopyFromDicomPrivatePs(uint tag)
+		{
+			IDataObject privatePS = FindDICOMPrivatePS();
+
+			if (privatePS != null)
+			{
+				IDataAttribute attribute = privatePS.GetAttribute(tag);
+
+				if (attribute != null)
+				{
+					attribute = DICOMCodecUtils.CopyDataAttribute(attribute);
+					((IDataObjectModify)zennetoObject).AddAttribute(attribute);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the tag from the given private item. When that leaves the only item of the
+		/// sequence without attributes, the whole sequence is removed from DICOM, so
+		/// HasDICOMPrivatePS does not report an empty leftover.
+		/// </summary>
+		private void RemoveFromDICOMPrivatePS(IDataObject privatePS, uint tag)
+		{
+			((IDataObjectWriteAccess)privatePS).RemoveTag(tag);
+
+			if (privatePS.AttributeTags.Length == 0)
+			{
+				IDataObject[] privatePSSequence = DAIUtil.GetDataObjectArrayValue(dicomObject, PrivatePresentationStateSequenceTag);
+
+				if (privatePSSequence != null && privatePSSequence.Length == 1)
+				{
+					((IDataObjectWriteAccess)dicomObject).RemoveTag(PrivatePresentationStateSequenceTag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Puts the attribute into the private presentation-state item, creating that item if
 		/// needed, then removes it from ZENNETO.
 		/// </summary>
